A setting carries a range with a minimum, a maximum and an increment, but nothing acts on the increment. A caller that wants to nudge a setting up or down by one notch must do the unsigned arithmetic itself, and can easily wrap around, overshoot a bound or land between notches. Settings should be able to move their current value to the neighbouring valid step of their own range, in either direction, and report whether anything moved. Values already outside the range or off the steps need sensible handling. Existing comparison results must stay as they are.

The range type holds Minimum, Increment and Maximum as plain unsigned numbers, and Increment has no behaviour attached to it. The summary above CompareToValueRange says outright that Increment and Precision are never checked. So the data describes a ladder of permitted values, while the only question the code answers about it is whether a value lies between the two ends. Adjusting a setting by one notch is the obvious thing to do with an increment, and it is left entirely to callers.

That would be tolerable if the arithmetic were trivial, but with UInt32 it is not. By default C# arithmetic on these values is unchecked, so subtracting an increment of 5 from 3 gives 4294967294 rather than something negative. Going the other way, adding 10 to 4294967290 gives 4. A caller who computes first and compares afterwards can therefore be looking at a number that has already wrapped, and in the second case the wrapped result may even sit comfortably inside the range.

Take the range the existing summary uses, 100 to 140, and assume an increment of 5. With CurrentValue at 113, CompareToValueRange gives 0, so the value passes as acceptable although it sits between 110 and 115. Adding the increment by hand yields 118, which is still between steps and still compares as 0. From 138 the same addition yields 143, which compares as 1, and the caller then has to decide what to do about it.

I want the result to be a step of the range whenever anything moves. Steps are counted from Minimum, so the permitted values in that example are 100, 105, 110 and so on up to 140. Moving up means the nearest step strictly above the present value, and moving down means the nearest one strictly below. From 113 that gives 115 and 110, from 138 it gives 140 upwards, and from 140 there is nowhere higher to go, so the value stays and the method returns false.

The step calculation belongs on OCPanelValueRange, because it needs only the three range numbers and a value. GetStepAbove and GetStepBelow take a raw value and return one, handing back the same number when no step exists in that direction. OCPanelConfigData then gets StepUp and StepDown, which apply the result to its own CurrentValue and say whether it moved. Returning the input is an unambiguous signal, since a real step is always strictly higher or strictly lower.

I considered putting the rule into the CurrentValue setter, so that every assignment would snap to a step. That would change what callers get today, and it would depend on the order in which the properties are filled: a value assigned while the range is still all zero would be forced to 0. The setter therefore keeps accepting any number, and its new summary says so. Only the explicit step methods hold to the ladder.

Overflow is avoided by comparing distances rather than sums. Going up, I work out how far the next step is and check that against Maximum minus the value, which cannot wrap because the value is already known to be no greater than Maximum. With Minimum 0, Increment 10, Maximum 4294967295 and a value of 4294967290, the distance is 10 and the room left is 5, so the value stays put. Going down, an aligned value above Minimum is at least one full increment above it, so the subtraction is safe too.

Values outside the range need a decision. Below Minimum, a step up lands on Minimum, so a value of 0 against 100 to 140 becomes 100, and a step down does nothing. Above Maximum, a step down lands on the highest step inside the range, so 150 becomes 140, and a step up does nothing. The direction asked for is always respected: pressing up never lowers a value, even one that is already too high.

The span between the bounds need not be a whole number of increments. For 100 to 142 by 5, the highest step is 140, and 142 is not itself a step. From 140 upwards nothing happens, from 142 downwards the answer is 140, and from 150 downwards it is 140 as well. I prefer this to treating Maximum as an extra stop, because stepping down from 142 by a whole increment would otherwise leave the ladder. The summary on Increment records the rule.

An increment of 0 would make the remainder operation throw, and it is also what an untouched UInt32 property holds. I read it as meaning that no steps are defined, so both directions leave the value alone and return false. The same applies when Minimum is greater than Maximum, where no permitted value exists. One small private check covers both cases, so neither step method has to reason about them separately.

Both step methods and CompareToValueRange need to know where a value lies relative to the bounds, so I move that test into a Compare method on the range and let CompareToValueRange call it. The order matters for an inverted range: Maximum is tested before Minimum today, and it stays that way. For 100 to 140 the results remain 1 for 150, -1 for 90 and 0 at either bound. The argument and the result type do not change either.

Precision stays out of this. The bounds are already compared directly with CurrentValue, so they are in the same unscaled units, and a step is naturally taken in those units too. OCPanelConvert.ToCurrentValue reads CurrentValue and Precision when producing a Single, and both remain ordinary properties with the same types, so it needs no change. The additions are methods rather than public properties, which also keeps them out of any property-based serialisation that may exist.

Tests should pin the aligned and unaligned moves, both bounds, and starting points on either side of the range, checking the returned flag along with CurrentValue. The uneven span of 100 to 142, a zero increment, an inverted range and the case near 4294967295 each deserve their own check, since those are where a later simplification would go wrong. The existing comparison results for 90, 100, 140 and 150 should be asserted as well, because that method now goes through the range.

@@ -2,7 +2,8 @@
  * Holds one OCPanel setting: an application ID, current and default values, an attribute word and
  * a value range. Every value is an unsigned 32-bit number, so none can be negative. Two
  * comparisons work on CurrentValue: one against another setting's current value, one against
- * another setting's range.
+ * another setting's range. CurrentValue can also be moved to the neighbouring step of the
+ * setting's own range.
  */
 using System;
 
@@ -26,6 +27,10 @@
             set;
         }
 
+        /// <summary>
+        /// Distance between two steps, counted from Minimum; 0 means that no steps are defined.
+        /// Maximum is itself a step only when it lies a whole number of increments above Minimum.
+        /// </summary>
         public UInt32 Increment
         {
             get;
@@ -36,6 +41,52 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns 1 above Maximum, -1 below Minimum and otherwise 0. Maximum is tested first.
+        /// </summary>
+        public int Compare(UInt32 value)
+        {
+            if (value > this.Maximum) return 1;
+            if (value < this.Minimum) return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the nearest step above the value, or the value itself when there is none. A
+        /// value below the range goes to Minimum.
+        /// </summary>
+        public UInt32 GetStepAbove(UInt32 value)
+        {
+            int iPosition = this.Compare(value);
+            if (!this.HasSteps() || iPosition > 0) return value;
+            if (iPosition < 0) return this.Minimum;
+
+            // Compare distances, not sums: value + distance could wrap around.
+            UInt32 distance = this.Increment - (value - this.Minimum) % this.Increment;
+            return (distance <= this.Maximum - value) ? value + distance : value;
+        }
+
+        /// <summary>
+        /// Returns the nearest step below the value, or the value itself when there is none. A
+        /// value above the range goes to the highest step that does not exceed Maximum.
+        /// </summary>
+        public UInt32 GetStepBelow(UInt32 value)
+        {
+            if (!this.HasSteps() || value <= this.Minimum) return value;
+            if (this.Compare(value) > 0)
+            {
+                return this.Maximum - (this.Maximum - this.Minimum) % this.Increment;
+            }
+
+            UInt32 offset = (value - this.Minimum) % this.Increment;
+            return value - ((offset == 0) ? this.Increment : offset);
+        }
+
+        private bool HasSteps()
+        {
+            return this.Increment != 0 && this.Minimum <= this.Maximum;
         }
     }
 
@@ -60,6 +111,10 @@
             set;
         }
 
+        /// <summary>
+        /// Unscaled value, in the same units as the range. The setter takes any number; only StepUp
+        /// and StepDown hold to the steps of ValueRange.
+        /// </summary>
         public UInt32 CurrentValue
         {
             get;
@@ -82,6 +137,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the nearest higher step of this setting's own range. Returns false
+        /// and leaves CurrentValue alone when there is none.
+        /// </summary>
+        public bool StepUp()
+        {
+            return this.MoveTo(this.ValueRange.GetStepAbove(this.CurrentValue));
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the nearest lower step of this setting's own range. Returns false
+        /// and leaves CurrentValue alone when there is none.
+        /// </summary>
+        public bool StepDown()
+        {
+            return this.MoveTo(this.ValueRange.GetStepBelow(this.CurrentValue));
+        }
+
+        private bool MoveTo(UInt32 newValue)
+        {
+            bool bMoved = (newValue != this.CurrentValue);
+            this.CurrentValue = newValue;
+            return bMoved;
         }
 
         /// <summary>
@@ -115,21 +195,7 @@
         /// </summary>
         public int CompareToValueRange(OCPanelConfigData targetConfigData)
         {
-            int iResult = 0;
-            if (this.CurrentValue > targetConfigData.ValueRange.Maximum)
-            {
-                iResult = 1;
-            }
-            else if (this.CurrentValue < targetConfigData.ValueRange.Minimum)
-            {
-                iResult = -1;
-            }
-            else
-            {
-                iResult = 0;
-            }
-
-            return iResult;
+            return targetConfigData.ValueRange.Compare(this.CurrentValue);
         }
     }
 }
